When recording an instalment, the user has to type both the payment amount and the cumulative ratio, although either one follows from the other once the contract total and the remaining amount are known. Leaving one of them blank only brings a format alert, so people do the arithmetic by hand and can store a pair that does not agree. Let the user leave either field blank and have the page work out the missing figure, subject to the same limits as a typed one. The two boxes should say so on hover. Entries with both filled in, or both blank, must behave as they do today.

The add form asks for two figures that describe the same fact. The amount says how much this instalment is, and the cumulative ratio says how far along the total the contract stands once it is paid. Given the total in lbPrice and the remaining amount in lbOtherPrice, either figure fixes the other. The handler makes no use of that: it converts each box separately and treats an empty one as a mistake.

The cause is plain in the two conversions. Convert.ToDouble on an empty string throws a FormatException, and each conversion sits in a try whose catch shows an alert. A blank amount ends in 付款金额格式不正确。 and a blank ratio ends in 累计支付比例格式不正确。 Nothing between them compares the two figures, so a user who miscalculates the ratio can store it as long as it is above the last one and not over 100.

Take a total of 1000 with 500 remaining and a last recorded ratio of 50. The user types 300 and leaves the ratio blank. Today that stops at the ratio format alert. With the new behaviour the page takes the 500 already paid, adds 300, divides by 1000 and gets 80, which passes the rule against 50 and goes to insPay with the 300.

The same contract works in the other direction. With the amount blank and a ratio of 80, today's handler stops at the amount format alert before it looks at the ratio at all. The new handler reads 80, takes 80 percent of 1000, subtracts the 500 already paid and records 300. Both routes end in the same pair.

I could reject typed pairs that disagree, since the arithmetic is now at hand. I decide against it. Such pairs are accepted today, and there may be good reasons for them, such as a ratio fixed in the contract that does not match a rounded amount. Deriving only what is left blank helps the user without turning away an entry that goes through now.

The order of the checks needs some thought. If the amount is derived from the ratio, the ratio has to be sound first. Otherwise a ratio of 40 against a last value of 50 would produce a negative amount and an alert about the amount, a figure the user never typed. So the ratio rules move into readCumulative, which keeps the same conversions, comparisons and three alert texts and reports whether the value passed. The handler calls it before the amount when the amount is blank, and after the amount checks in every other case.

When both boxes are filled, the sequence is therefore the one used now: amount format, amount limits, ratio format, ratio limits. When both are blank, there is nothing to derive from, so the amount conversion still fails and its format alert still appears. That is why the condition for deriving the amount also requires a non-blank ratio.

A derived amount goes through the same limits as a typed one. This matters when the recorded ratios have drifted from the amounts. Suppose the total is 1000, 500 is already paid, and the last recorded ratio is only 40. A ratio of 45 passes the ratio rule, but 450 less 500 is minus 50, and the existing check answers that the amount must be above 0. Nothing is inserted, which is the right outcome.

Rounding is the next concern. A first instalment of 333.33 on 1000 gives 33.333, and I store 33.33; two decimals suit both the ratio and the money. A tiny payment on a large contract may round to the same ratio as the last row and then be refused by the existing rule. The user can still type a finer ratio by hand in that case, so I accept that limit.

Rounding to exactly 100 too early would do more harm. With a total of 1000000 and 20 remaining, a payment of 19 works out at 99.9999, which rounds to 100. The last 1 could then never be recorded, because its ratio would have to exceed 100. So a derived ratio is capped at 99.99 while something remains, and is 100 only when the payment covers the whole remainder. In this example the final payment of 1 then gets 100, which is above 99.99.

The reverse calculation has a matching end point. A ratio of 100 returns the remaining amount as it stands in lbOtherPrice, not a recomputed and rounded figure, so the closing payment leaves nothing over. Below 100 the rounded amount is held to the remainder, so that rounding alone cannot trip the alert that the amount is too large.

Users also need to learn that a blank is allowed. I set a tooltip on each of the two boxes on first load, right after the grid is bound. The boxes are presumably ordinary text boxes with no tooltip of their own; that is worth checking in the markup, along with whether a required-field validator guards either box, since one would stop the postback before this handler runs.

The search page and the check view open this page with only the Iouid in the query string, and that does not change. insPay gets the same arguments in the same positions, so the stored format stays as it is. The comment at the top of the class should mention the derived figure, and the comment on the amount limits should say that they cover a derived amount as well.

Tests should pin down the 300 and 80 pair in both directions, the closing payment from a ratio of 100 and from the full remainder, and the 99.99 cap. They should also confirm that a ratio of 40 after 50 with a blank amount shows the ratio alert, that two blanks still show the amount format alert, and that a typed pair which disagrees, such as 300 with 90, is still recorded exactly as typed.

@@ -3,7 +3,8 @@
  * the role to "cw" for a "财务" user or "cg" for a "采购" user and keeps it in lbState. showPrice then
  * fills the total, and gvshow binds the existing payments, which sets the next payment number and,
  * through showotherprice, the remaining amount. btAddNotice_Click checks a new payment against
- * that remaining amount and against the last cumulative ratio in the grid before inserting it.
+ * that remaining amount and against the last cumulative ratio in the grid before inserting it;
+ * when only one of the amount and the ratio is filled in, it works out the other from the total.
  * Adding and deleting both rebind through gvshow, and btAddNotice0_Click leaves for a view page
  * chosen by lbState.
  */
@@ -87,6 +88,8 @@
                             // which reads lbPrice.
                             showPrice();
                             gvshow();
+                            tbplanMoney.ToolTip = "留空时按累计支付比例计算付款金额";
+                            tbplanCumulativescale.ToolTip = "留空时按付款金额计算累计支付比例";
                         }
                         else
                         {
@@ -186,6 +189,61 @@
                 table_AddPay.Visible = true;
             }
         }
+        /// <summary>
+        /// 读取并校验累计支付比例，不通过时提示并返回false
+        /// </summary>
+        private bool readCumulative(string strCumulative, out double Cumulative)
+        {
+            Cumulative = 0;
+            try
+            {
+                // The cumulative ratio must exceed the last grid row's cell 5 and be at most 100:
+                // after 40, a value of 40 is rejected and 60 is accepted. Any conversion failure
+                // in this block, including of cell 5, shows the format alert.
+                Cumulative = Convert.ToDouble(strCumulative.Trim());
+                if (GridView1.Rows.Count > 0 && Cumulative <= Convert.ToDouble(GridView1.Rows[GridView1.Rows.Count - 1].Cells[5].Text))
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例必须大于上次付款比例。')</script>");
+                    return false;
+                }
+                if (Cumulative > 100)
+                {
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例不能大于100。')</script>");
+                    return false;
+                }
+            }
+            catch
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例格式不正确。')</script>");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按累计支付比例计算本次付款金额
+        /// </summary>
+        private double moneyFromCumulative(double Cumulative)
+        {
+            double dPrice = 0;
+            double.TryParse(lbPrice.Text.Trim(), out dPrice);
+            double dOther = Convert.ToDouble(lbOtherPrice.Text);
+            // 100 pays off exactly what is left; rounding never lifts the amount above that.
+            double dMoney = dPrice * Cumulative / 100 - (dPrice - dOther);
+            return Cumulative >= 100 ? dOther : Math.Min(Math.Round(dMoney, 2, MidpointRounding.AwayFromZero), dOther);
+        }
+        /// <summary>
+        /// 按本次付款金额计算累计支付比例
+        /// </summary>
+        private double cumulativeFromMoney(double Plansales)
+        {
+            double dPrice = 0;
+            double.TryParse(lbPrice.Text.Trim(), out dPrice);
+            double dOther = Convert.ToDouble(lbOtherPrice.Text);
+            // Only a payment of the whole remainder gives 100. Anything less stops at 99.99, so
+            // that a later payment can still have a higher ratio.
+            double dScale = (dPrice - dOther + Plansales) / dPrice * 100;
+            return Plansales >= dOther ? 100 : Math.Min(Math.Round(dScale, 2, MidpointRounding.AwayFromZero), 99.99);
+        }
         #endregion
         #region "#按钮# 添加常规付款请求"
         protected void btAddNotice_Click(object sender, EventArgs e)
@@ -213,17 +271,25 @@
                 return;
             }
             double Plansales = 0;
+            double Cumulative = 0;
+            // A blank amount is worked out from the ratio, so the ratio is checked first. With both
+            // blank there is nothing to work from, and the amount's format alert is shown.
+            bool bMoneyBlank = string.IsNullOrWhiteSpace(tbplanMoney.Text) && !string.IsNullOrWhiteSpace(tbplanCumulativescale.Text);
+            if (bMoneyBlank && !readCumulative(tbplanCumulativescale.Text, out Cumulative))
+            {
+                return;
+            }
             try
             {
-                Plansales = Convert.ToDouble(tbplanMoney.Text.Trim());
+                Plansales = bMoneyBlank ? moneyFromCumulative(Cumulative) : Convert.ToDouble(tbplanMoney.Text.Trim());
             }
             catch
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('付款金额格式不正确。')</script>");
                 return;
             }
-            // The amount must be above 0 and no more than lbOtherPrice. With 500 remaining, 500 is
-            // accepted and 500.01 is rejected.
+            // The amount, typed or worked out, must be above 0 and no more than lbOtherPrice. With
+            // 500 remaining, 500 is accepted and 500.01 is rejected.
             if (Plansales <= 0)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('付款金额必须大于0。')</script>");
@@ -234,31 +300,18 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('付款金额太大。')</script>");
                 return;
             }
-            double Cumulative = 0;
-            try
-            {
-                // The cumulative ratio must exceed the last grid row's cell 5 and be at most 100:
-                // after 40, a value of 40 is rejected and 60 is accepted. Any conversion failure
-                // in this block, including of cell 5, shows the format alert.
-                Cumulative = Convert.ToDouble(tbplanCumulativescale.Text.Trim());
-                if (GridView1.Rows.Count > 0)
-                {
-                    if (Cumulative <= Convert.ToDouble(GridView1.Rows[GridView1.Rows.Count - 1].Cells[5].Text))
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例必须大于上次付款比例。')</script>");
-                        return;
-                    }
-                }
-                if (Cumulative > 100)
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例不能大于100。')</script>");
+            if (!bMoneyBlank)
+            {
+                // A blank ratio is worked out from the amount and then checked like a typed one.
+                string strCumulative = tbplanCumulativescale.Text;
+                if (string.IsNullOrWhiteSpace(strCumulative))
+                {
+                    strCumulative = cumulativeFromMoney(Plansales).ToString();
+                }
+                if (!readCumulative(strCumulative, out Cumulative))
+                {
                     return;
                 }
-            }
-            catch
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('累计支付比例格式不正确。')</script>");
-                return;
             }
             string Department = "";
             //载入申请表的所属机构
